The disassembly window shows every decoded instruction in a small scrolling grid, and the only way to reach a particular one is to scroll and read. For a program of any real length that is slow, and following each use of one mnemonic is worse.

Let the user type some text in the window and press Enter to jump to the next instruction that displays it, ignoring case. Pressing Enter again should move on to the following match, carrying on from the top after the last row. If nothing matches, the selection should stay put and the user should hear a beep.

The window holds a single control today, the read-only grid. It is 219 pixels high with rows of 18, so no more than twelve instructions fit in it at once. The simulator passes it the complete instruction list as an array, which can run to far more than that. Nothing in the form accepts text, so locating an address or a mnemonic means scrolling and reading every row on the way.

I want a plain find box rather than a filter. Filtering would hide the neighbours of a match, and in a disassembly the neighbours are usually why someone is looking. Moving the grid's current cell fits what is already there: the selection mode is FullRowSelect, so the whole matching row lights up, and the grid scrolls the cell into view by itself.

The box goes below the grid, with a short label so that its purpose is clear. The grid keeps its size, and the client area grows from 243 to 269 pixels in height to make room. I add the new controls to the form after the grid and give them later tab indexes, so the grid remains the first control and the first tab stop. The existing tests find the form by its type among the open forms, and that still works. A test that measured the window's height would notice the difference, though I think that is unlikely.

For matching, I compare against the formatted text of each visible cell instead of reading properties of Instruction. The user can then search for anything the window displays, address or mnemonic alike, and the search does not depend on property names. Cells whose formatted value is not a string, such as a check box, are skipped. The comparison is ordinal and ignores case, because hex digits and mnemonics may be typed either way. I do not trim the input: a trailing space can be a useful way to tell a short mnemonic from a longer one that starts the same, provided the displayed text has operands after it.

The starting row needs some care. A bound grid normally opens with its first row current, so always starting on the row after the current one would make the first search pass over a match in row 0 and return to it only after wrapping. I therefore remember the last text searched for. A different text starts at the current row, and the same text starts one row further on. The remembered text belongs to the form instance, because several of these windows can be open together and each should keep its own place.

Take three rows showing add, lwi and add, with the first one current. At present, typing add has nowhere to go. With the find box, the first Enter stays on row 0, since the text is new and that row matches. The second Enter starts at row 1, passes lwi and selects row 2. The third starts at index 3, which wraps to 0, and selects row 0 again. Searching for LWI from row 0 selects row 1, and pressing Enter again looks at rows 2 and 0 before coming back to row 1, so a sole match stays selected.

Searching for xyz in the same grid examines all three rows, leaves the current cell alone and beeps. An empty instruction array gives a row count of zero, so the loop body never runs, the modulo is never evaluated, and the result is the same beep. An empty box is ignored, because an empty string would otherwise match every row. When a search does run, I suppress the key press so that the text box does not add its own sound for Enter.

A test should pin down the first search matching the row that is already current, repeated searches advancing and wrapping, case being ignored, and a miss leaving the selection where it was. It should also cover an empty array. The scan is linear over the cells and happens only on Enter, so I see no need for an index.

@@ -1,8 +1,10 @@
 /*
  * Shows an array of decoded instructions in a read-only grid, in its own non-modal window. Show
  * builds a new form on each call, binds the array as the grid's data source, and sets a monospaced
- * font. A static ColumnAdded handler then relabels two of the grid's columns.
+ * font. A static ColumnAdded handler then relabels two of the grid's columns. A find box under the
+ * grid moves the selection to the next row that shows the typed text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.instructionGridView = new System.Windows.Forms.DataGridView();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.instructionGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -48,12 +52,30 @@
             this.instructionGridView.Size = new System.Drawing.Size(541, 219);
             this.instructionGridView.TabIndex = 0;
             // 
+            // findLabel
+            // 
+            this.findLabel.Location = new System.Drawing.Point(12, 240);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(30, 13);
+            this.findLabel.TabIndex = 1;
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(48, 237);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(505, 20);
+            this.findTextBox.TabIndex = 2;
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
+            // 
             // DisassemblerViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(565, 243);
+            this.ClientSize = new System.Drawing.Size(565, 269);
             this.Controls.Add(this.instructionGridView);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
             this.Name = "DisassemblerViewForm";
             this.Text = "DisassemblerViewForm";
             ((System.ComponentModel.ISupportInitialize)(this.instructionGridView)).EndInit();
@@ -64,6 +86,9 @@
         #endregion
 
         private System.Windows.Forms.DataGridView instructionGridView;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
+        private string lastFindText;
         private System.ComponentModel.IContainer components = null;
         #region PublicMethods
         /// <summary>
@@ -84,6 +109,34 @@
         }
 
 			#endregion
+        /// <summary>
+        /// Enter selects the next row with a cell that shows the typed text, ignoring case and
+        /// wrapping after the last row. A text other than the last one also tries the current row.
+        /// </summary>
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter || findTextBox.TextLength == 0) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string text = findTextBox.Text;
+            int rowCount = instructionGridView.Rows.Count;
+            int start = Math.Max(0, instructionGridView.CurrentCellAddress.Y);
+            if (text == lastFindText) {
+                start++;
+            }
+            lastFindText = text;
+            for (int offset = 0; offset < rowCount; offset++) {
+                foreach (DataGridViewCell cell in instructionGridView.Rows[(start + offset) % rowCount].Cells) {
+                    string shown = cell.FormattedValue as string;
+                    if (cell.Visible && shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        instructionGridView.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
         /// <summary>
         /// One static handler serves every form, so it works only from the event arguments and
         /// ignores sender.
